Two-column regions in the end credits always put the first half of the names in the left column and the rest in the right. Because the roll scrolls, the name that opens the second half appears beside the very first one, so a list written in billing or alphabetical order is hard to follow across the rows. Let whoever sets up the region layout choose to have names run left to right, row by row, instead. Layouts already in use must look exactly as they do now, and the descriptions of how names are split should stay truthful.

The split for a two-column region happens in SetContent of the view. It counts the names, rounds half of that count up into leftCount, and then walks the list once: every index below leftCount goes to leftNames and everything else to rightNames. The two lists are then handed to ApplyColumn, one per text element. There is no way to influence this; the comparison i < leftCount is the only rule.

That rule suits a printed page, where the eye can run down one column and then jump back to the top of the next. In a roll that moves upwards it works less well, because a viewer takes in whatever is on the same height at the same time. The order the author typed survives only inside each column, and the top row pairs the first name with one from the middle of the list. For names sorted by billing, that gives a mid-list name a place it was not meant to have.

Five names A, B, C, D, E show it. Today nameCount is 5 and leftCount is 3, so the left column gets A, B, C and the right gets D, E. Read across, that is A beside D, then B beside E, then C alone. With the row-by-row order, even indices go left and odd ones go right: the left column gets A, C, E and the right gets B, D. Read across, that is A beside B, C beside D, and E alone, which is the order in which the list was written.

The balance between the columns does not need separate handling. Indices start at 0, so the even ones number exactly half the count rounded up, the same figure leftCount already holds. The left column therefore takes the extra name for odd counts in both orders, the existing comment about that stays correct, and the capacities given to the two lists fit either way. With one or two names the two orders give identical columns; with three they differ for the first time, as A, B against C becomes A, C against B.

I want the choice to live on the region view as a serialized field, next to the header and column references. It is a layout matter, and the view is where the columns are wired up. The obvious alternative is a setting on each credits entry, but that only helps if the controller passes it on, and the controller calls SetContent with the header, names, font size, colour and fonts. Widening that signature for a value nobody supplies would leave a dead option. If per-entry control is ever wanted, an additional argument can come later; until then a region layout has one order for all the entries it renders.

An enum reads better than a boolean here. A checkbox would need a name that explains what happens when it is off, whereas two named values describe both behaviours in the inspector. CreditsColumnOrder has LeftColumnFirst as its first member, so its numeric value is 0, and the field is also initialised to it. A prefab saved before the field existed therefore comes up with the present behaviour, and nobody has to touch existing layouts.

With a second rule, the split deserves its own small method. SetContent already deals with the header and with applying both columns, and a helper that takes the names and the order and returns the two lists keeps the decision in one spot. Making it static and passing the order in means it depends on nothing but its arguments. The null handling moves with it unchanged: a null list still counts as 0 names, the loop never runs, and both columns receive empty lists.

Some cases stay as they are by intent. A blank string in the list still occupies a slot, as it does now; in the row-by-row order it pushes the next name to the other side, which an author could even use to leave a gap. Names long enough to wrap would make the rows drift apart, since each column is its own text element. That can happen with the present order as well, though it is more noticeable when rows are meant to be read across, so the tooltip should say what the row order does and leave the column widths to the layout.

Three descriptions state that the left column is filled first: the summary above the entry class, the tooltip on the names list, and the parameter text on SetContent. Each would become false once a view uses the other order, so they should point to the order set on the region view instead. The tooltip matters most, because it is what a person typing names into the list reads.

A test should pin the default first: five names on a view left at its initial order give A, B, C and D, E. Then the same five in row order give A, C, E and B, D. An even count of four should give A, C and B, D, one name should land on the left in both orders, and a null list should leave both columns empty. SetContent keeps its signature, so the controller's call compiles and gets the same result as today unless a layout opts in.

@@ -29,8 +29,23 @@
     }
 
     /// <summary>
+    /// Order in which a two-column region hands out its names to the columns.
+    /// </summary>
+    public enum CreditsColumnOrder
+    {
+        /// <summary>
+        /// The first half of the names goes to the left column, the rest to the right column
+        /// </summary>
+        LeftColumnFirst,
+        /// <summary>
+        /// Names alternate between left and right, so the list reads across each row
+        /// </summary>
+        RowByRow
+    }
+
+    /// <summary>
     /// A single entry in the end credits roll. Region entries fill both columns
-    /// (names are distributed across two columns, left filled first), 
+    /// (names are distributed across two columns, in the order set on the region view),
     /// Subtitle entries show a name on the left and the credit/role on the right.
     /// </summary>
     [System.Serializable]
@@ -59,7 +74,7 @@
         [SerializeField]
         private LocalizedAsset<TMP_FontAsset> contentLocalizedFont;
 
-        [Tooltip("Used when EntryType is Region (distributed across two columns, left filled first) or RegionSingleColumn (all listed in one column).")]
+        [Tooltip("Used when EntryType is Region (distributed across two columns, in the order set on the region view) or RegionSingleColumn (all listed in one column).")]
         [SerializeField]
         private List<string> names = new();
 
@@ -177,12 +192,15 @@
         [Tooltip("Right column text element.")]
         [SerializeField]
         private TMP_Text rightColumn;
+        [Tooltip("How names are handed out to the columns. LeftColumnFirst puts the first half on the left, RowByRow alternates left and right so names read across each row.")]
+        [SerializeField]
+        private CreditsColumnOrder columnOrder = CreditsColumnOrder.LeftColumnFirst;
 
         /// <summary>
         /// Applies the region content to this view.
         /// </summary>
         /// <param name="header">The region header. The header element is hidden if this is empty.</param>
-        /// <param name="names">Names split across the two columns, left filled first.</param>
+        /// <param name="names">Names split across the two columns, in the column order set on this view.</param>
         /// <param name="fontSize">Font size applied to both columns. A non-positive value leaves the current size untouched.</param>
         /// <param name="nameColor">Color applied to the names. Transparent means the names keep their current color.</param>
         /// <param name="titleFont">Localized font applied to the header text (per language).</param>
@@ -198,22 +216,35 @@
                 CreditsFontUtils.ApplyLocalizedFont(headerText, titleFont);
             }
 
+            DistributeNames(names, columnOrder, out var leftNames, out var rightNames);
+
+            ApplyColumn(leftColumn, leftNames, fontSize, nameColor, contentFont);
+            ApplyColumn(rightColumn, rightNames, fontSize, nameColor, contentFont);
+        }
+
+        /// <summary>
+        /// Splits the names into the lists for the left and right column.
+        /// </summary>
+        /// <param name="names">Names to split. Null is treated as an empty list.</param>
+        /// <param name="order">Order in which the names are handed out to the columns.</param>
+        /// <param name="leftNames">Names for the left column.</param>
+        /// <param name="rightNames">Names for the right column.</param>
+        private static void DistributeNames(IReadOnlyList<string> names, CreditsColumnOrder order, out List<string> leftNames, out List<string> rightNames)
+        {
             var nameCount = names?.Count ?? 0;
-            // Left column takes the extra name when the count is odd.
+            // Left column takes the extra name when the count is odd, in either order.
             var leftCount = Mathf.CeilToInt(nameCount / 2f);
 
-            List<string> leftNames = new(leftCount);
-            List<string> rightNames = new(Mathf.Max(0, nameCount - leftCount));
+            leftNames = new List<string>(leftCount);
+            rightNames = new List<string>(Mathf.Max(0, nameCount - leftCount));
             for (var i = 0; i < nameCount; i++)
             {
-                if (i < leftCount)
+                var goesLeft = order == CreditsColumnOrder.RowByRow ? i % 2 == 0 : i < leftCount;
+                if (goesLeft)
                     leftNames.Add(names[i]);
                 else
                     rightNames.Add(names[i]);
             }
-
-            ApplyColumn(leftColumn, leftNames, fontSize, nameColor, contentFont);
-            ApplyColumn(rightColumn, rightNames, fontSize, nameColor, contentFont);
         }
 
         private static void ApplyColumn(TMP_Text column, List<string> columnNames, float fontSize, Color columnColor, LocalizedAsset<TMP_FontAsset> contentFont)
